When the database refuses or fails an action in the product-return window, the user is often told nothing, or something wrong. A failed query shows a text that belongs to another field. A delete that fails gives no message or escapes as an unhandled error. An audit that does not go through can end silently, can hide the error detail in translated languages, and can leave the row marked as audited when nothing was saved. Every failed query, delete or audit should be reported with a fitting message, and the record should keep its true state.

The three database actions here, query, delete and audit, each deal with failure in their own way, and none of them does it quite right. I treat this as one problem: after an action fails, the user must know that it failed, and the row on screen must say what the database says. Successful runs should behave exactly as they do now.

The query is the simplest case. Its catch block builds defaultMsg by looking up the code "ReceivablesStatusStr" with the fallback "获取品番退库数据失败". The fallback is right, but the code is not: by its name it belongs to a receivables status field, most likely a column heading. As soon as a translation exists for that code, the lookup probably returns it, and a failed query is announced with a field label. The lookup needs a code of its own, and I take "QueryErr". The call to ShowDBErrorDetailTips after it is fine as it stands.

Delete has two gaps. The call to PrdReturnGoodsDAL.Delete sits directly in the if condition with no try around it, so a lost connection or a constraint violation escapes the click handler. If the call returns false, the method just returns, and the comment above it even says that the row stays with no message. A user who has asked for a deletion sees nothing happen and cannot tell a refused delete from a click that was missed.

For the exception I follow the query's pattern: catch it, fetch a fitting default text, pass both to Program.ShowDBErrorDetailTips and return. For the false result there is no exception to show, so a plain warning through _MsgBox is enough. I keep its wording neutral, because I do not know why the data layer answers false; probably the record is already gone or was changed by somebody else. Advising a new query covers both. RemoveCurrent is still reached only after a true result.

Audit holds the most serious fault. The handler sets AuditUserID and sets AuditStatus to true on the bound record, and only then calls ServerTimeDAL.GetDBServerTime, which by its name goes to the database, all of it before the try begins. If that call throws, no restoring code runs. The object behind the grid row now claims to be audited although no write was ever attempted, and the later code that would undo this is never reached.

Take a record with AuditStatus false and an empty AuditUserID, a logged-in user "u01", and a server-time call that throws. Under the present lines the record ends with AuditUserID "u01", AuditStatus true and its old AuditTime, and the exception leaves the handler. Since the comment in the catch block speaks of an earlier check that guarantees AuditStatus was false on entry, a second attempt would probably be turned away as already done until the list is queried again. With the new lines the record is untouched, and the user gets "审核发生错误：" followed by the exception's message.

The cure is to move those three assignments inside the try and to read the server time first. When the time cannot be read, nothing has been assigned yet, and the catch block restores values that never changed, which does no harm. The fields must still be set before the write, because UpdateAudit takes them from the record itself, as the existing comment notes. They are, since the connection is opened only afterwards.

The false result of UpdateAudit is the next weak spot. Today the transaction is committed whatever flag says, and the in-memory record is then put back without a word. If the data layer wrote something before answering false, that part would be kept while the screen shows the record as unaudited. With a single record in the list this is unlikely, but telling the user that the audit did not succeed is only honest if nothing of it remains. So I commit when flag is true and roll back otherwise. An exception still goes to the inner catch as before.

The error text for an audit that throws has a subtler flaw. The exception message is glued onto the fallback that is passed into the lookup for "AuditErr". Where a translation is found, the fallback is dropped and the detail goes with it. If the translation reads "Audit error: " and the exception says "Timeout expired", the user now sees only "Audit error: ". Appending ex.Message to the result of the lookup gives "Audit error: Timeout expired". Without a translation the text is the same as today. Whether each stored translation ends in a colon still has to be checked; a missing one would look untidy but lose nothing.

I also considered passing the audit exception to ShowDBErrorDetailTips, as the query does. That would be more uniform, but it would change how an existing message looks for users who already get the full text. Moving the concatenation outside the lookup repairs the actual loss and leaves the rest alone. For delete there is no existing message to preserve, so there the helper is the natural choice.

Restoring the audit fields is written out twice, once in the catch block and once in the else branch. Both places change anyway, so I put the three assignments into a local Action called restoreAudit, declared right after the old values are captured. A private method would need the types of AuditUserID and AuditTime spelled out, whereas the handler captures them with var; a closure avoids that. I decided against a finally block, because the warning box would then open while the record still carried the wrong values, and the grid could repaint them behind it.

The order matters for the same reason: restoreAudit runs before each warning. One case deserves a thought, namely UpdateAudit returning true and Commit then throwing. By then flag is true, but the outer catch restores the record, shows the error and returns, so the success message is never reached. That already works today and continues to work.

For the callers nothing changes. Both main windows open this form by its type, and neither the constructor nor the class name is involved. What users will notice is the corrected query text, the new messages for a failed or refused delete, the new message for an audit that returns false, and the detail in translated audit errors. The new lookup codes have Chinese fallbacks, so probably those appear until translations are added to the language list; that is a data task outside this form.

A test should pin down the record's state as much as the messages. With a data layer that can be made to fail, I would check that a throwing server-time call leaves AuditUserID, AuditStatus and AuditTime as they were, that a false UpdateAudit rolls back, restores the three fields and warns once, and that a false or throwing Delete keeps the row and shows a message. For the lookup, a case with a translation for "AuditErr" should still contain the exception text. The data classes are created directly in the handlers, so without further work these are probably manual checks against a stopped database.

@@ -4,7 +4,9 @@
  * Toolbar buttons open FrmPrdReturnInfo to add or edit a record, delete unaudited records, audit
  * the current record, and export the list to xlsx. Every action works on bsMain's current item.
  * Add and edit update the binding source in place instead of querying again. Audit changes the
- * record in memory first and restores the old audit fields if the write throws or reports failure.
+ * record in memory first and restores the old audit fields if any step throws or the write reports
+ * failure. A query, delete or audit that fails in the database is always reported to the user, and
+ * the record shown in the grid keeps the state it has in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
 			}
 			catch (Exception err)
 			{
-				string defaultMsg = Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "ReceivablesStatusStr", "获取品番退库数据失败");
+				string defaultMsg = Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "QueryErr", "获取品番退库数据失败");
 				Program.ShowDBErrorDetailTips(err, defaultMsg);
 				return;
 			}
@@ -197,9 +199,23 @@
 			{
 				return;
 			}
-			// A false result from Delete leaves the row in the grid with no message.
-			if (!new PrdReturnGoodsDAL().Delete(prdReturnGoods.RowID))
-			{
+			bool deleted;
+			try
+			{
+				deleted = new PrdReturnGoodsDAL().Delete(prdReturnGoods.RowID);
+			}
+			catch (Exception err)
+			{
+				// The row stays in the grid, because the record was not deleted.
+				string defaultMsg = Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "DelErr", "删除品番退库记录失败");
+				Program.ShowDBErrorDetailTips(err, defaultMsg);
+				return;
+			}
+			// A false result from Delete also leaves the row in the grid. There is no exception to
+			// show, so the user is advised to query again.
+			if (!deleted)
+			{
+				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "DelNotDone", "删除未成功，请重新查询后再试！"));
 				return;
 			}
 			this.bsMain.RemoveCurrent();
@@ -302,11 +318,14 @@
 			// fails.
 			var oldAuditUserID = prdReturnGoods.AuditUserID;
 			var oldAuditTime = prdReturnGoods.AuditTime;
-			prdReturnGoods.AuditUserID = Program.CurrentLoginUser.UserID;
-			prdReturnGoods.AuditStatus = true;
-			// Audit fields are set before the write because UpdateAudit takes them from the record
-			// itself.
-			prdReturnGoods.AuditTime = new ServerTimeDAL().GetDBServerTime();
+			// AuditStatus can be reset to false here because the earlier check guarantees it was
+			// false on entry.
+			Action restoreAudit = () =>
+			{
+				prdReturnGoods.AuditUserID = oldAuditUserID;
+				prdReturnGoods.AuditStatus = false;
+				prdReturnGoods.AuditTime = oldAuditTime;
+			};
 			List<PrdReturnGoods> list = new List<PrdReturnGoods>
 			{
 				prdReturnGoods
@@ -314,6 +333,12 @@
 			bool flag;
 			try
 			{
+				// Audit fields are set before the write because UpdateAudit takes them from the
+				// record itself. The server time comes first: it can fail too, and then the record
+				// has not been touched yet.
+				prdReturnGoods.AuditTime = new ServerTimeDAL().GetDBServerTime();
+				prdReturnGoods.AuditUserID = Program.CurrentLoginUser.UserID;
+				prdReturnGoods.AuditStatus = true;
 				using (SqlConnection connection = CommonDAL.GetConnection())
 				{
 					using (SqlTransaction transcation = CommonDAL.GetTranscation(connection))
@@ -321,7 +346,16 @@
 						try
 						{
 							flag = new PrdReturnGoodsDAL().UpdateAudit(transcation, list);
-							transcation.Commit();
+							// A false result is reported as a failed audit, so nothing of it may
+							// stay in the database.
+							if (flag)
+							{
+								transcation.Commit();
+							}
+							else
+							{
+								transcation.Rollback();
+							}
 						}
 						catch
 						{
@@ -333,17 +367,16 @@
 			}
 			catch (Exception ex)
 			{
-				// AuditStatus can be reset to false here because the earlier check guarantees it
-				// was false on entry.
-				prdReturnGoods.AuditUserID = oldAuditUserID;
-				prdReturnGoods.AuditStatus = false;
-				prdReturnGoods.AuditTime = oldAuditTime;
-				// ex.Message is only part of the fallback text. If a translation exists for
-				// "AuditErr", the exception detail is not shown.
-				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "AuditErr", "审核发生错误：" + ex.Message));
-				return;
-			}
-			// If UpdateAudit returns false, the record is reverted without showing any message.
+				// The record is put back before the message opens, so the grid never repaints the
+				// unsaved values behind it.
+				restoreAudit();
+				// ex.Message is appended to the looked-up text, so the exception detail is shown
+				// with a translation as well.
+				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "AuditErr", "审核发生错误：") + ex.Message);
+				return;
+			}
+			// If UpdateAudit returns false, the write was rolled back. The record is reverted and
+			// the user is told.
 			if (flag)
 			{
 				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "AuditFinished", "审核完成！"));
@@ -351,9 +384,8 @@
 			}
 			else
 			{
-				prdReturnGoods.AuditUserID = oldAuditUserID;
-				prdReturnGoods.AuditStatus = false;
-				prdReturnGoods.AuditTime = oldAuditTime;
+				restoreAudit();
+				_MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(this.catCode, this.lngCode, "AuditNotDone", "审核未成功，请重新查询后再试！"));
 			}
 		}
 
